The job-type spinner on the equipment movement history screen only follows changes to the selected type of work. If the list of job types is still empty when the screen opens and arrives later, the spinner is never matched to the selection. The same happens if the list is replaced or filled in place. A selection change that arrives before the list exists can even crash the handler. The spinner should show the selected job type whenever the selection or the list changes, however the list is loaded, and it should stay quiet while there is nothing to show.

Today Init looks up the spinner and subscribes to ViewModel.PropertyChanged. The handler acts only on SelectedTypeOfWork. When that property changes, it works out the index with TypeOfWork.IndexOf, falls back to 0 for a null or missing selection, and calls SetSelection. After subscribing, Init does one first sync, guarded by a null check on TypeOfWork. The comment there says plainly that this sync is skipped while the list is null. Nothing ever makes up for that skip later.

That is the gap. Job types are most likely loaded asynchronously by the view model, so TypeOfWork can easily be null during OnCreate. Take TypeOfWork as null at Init, then later set to a list of three types A, B and C, with SelectedTypeOfWork already B. Under the present lines no SelectedTypeOfWork notification follows, so the handler never acts. The spinner shows whatever the binding left it on, probably A, while the view model believes B is chosen. There is a second case. SelectedTypeOfWork can be raised while TypeOfWork is still null. The handler has no null check on the list, so IndexOf is called on null and throws. If the view model fills an existing ObservableCollection with Add instead of assigning a new list, no property notification arrives at all, and the spinner again drifts out of step.

I want one place that computes and applies the selection, called from every trigger. That place is a private SyncJobTypeSelection. It returns early when the spinner is not found yet, when TypeOfWork is null, or when it is empty. Otherwise it keeps the existing rules: index 0 for a null selection, IndexOf for a set one, and 0 again when IndexOf gives -1. The two copies of this logic in Init collapse into calls to it, which also removes the unguarded IndexOf in the handler. The spinner reference moves into a field so the helper and the collection callback can reach it.

The triggers are three. The SelectedTypeOfWork notification stays. A TypeOfWork property notification now also syncs, because a new list can shift the selected item's position even when the selection itself is unchanged. To cover in-place filling, WatchTypeOfWork detaches from the previously watched list and attaches to the current one. It attaches only if the current list implements INotifyCollectionChanged; a plain list is simply not watched. It runs once in Init and again on every TypeOfWork notification, so a replaced list never leaves a stale subscription on the old one. This needs System.Collections.Specialized in the usings.

I considered reacting to the spinner's adapter instead, for example by watching its data set. That is one step removed from the view model, and it depends on how MvxSpinner wraps its items. The view model's own notifications are what the existing code already trusts, so I stay with them.

Ordering is the subtle part. The MvvmCross binding on the spinner's items probably subscribes to the same PropertyChanged or CollectionChanged events, and the order in which handlers run should not decide whether SetSelection sees the new items. So the helper computes the index straight away and hands the SetSelection call to the spinner's message queue with Post. The bound adapter has then most likely taken the new items when it runs. The index stays the one computed from the view model at the time of the event. If several changes arrive quickly, each posts its own call and the last one wins, which matches the latest state.

There is one small visible difference. An empty but non-null TypeOfWork used to get SetSelection(0) in the first sync. Now it gets no call at all, because position 0 does not exist in an empty adapter. With the list A, B, C and the selection B, the result is position 1 under both the old and the new lines. A selection C2 that is not in the list still gives 0.

The collection subscription holds a reference from the view model's list back to this activity. The view model can outlive the activity, and the screen is SingleTop, so an OnDestroy override now detaches the watched collection and clears the field before calling the base. The PropertyChanged lambda is left as it is, since that subscription already exists today. The header comment, which says Init syncs once and follows only selection changes, is rewritten to describe the list changes too. ShowDatePicker and OnViewModelSet are untouched, and the interface the class implements keeps its members.

A test, on a device or with a fake view model, should pin down several things. A TypeOfWork that is null at creation and later assigned selects the right position. Adding items to an observable list that already contains the selected one moves the spinner onto it. A SelectedTypeOfWork change while the list is null no longer throws. After a list is replaced, adding to the old list has no effect. After the activity is destroyed, changing the list does nothing to the dead spinner.

@@ -2,9 +2,11 @@
  * Landscape MvvmCross screen for equipment movement history that keeps the job-type spinner
  * matched to the view model's selected type of work and opens a date picker on request. During
  * base.OnCreate, OnViewModelSet registers this screen as ViewModel.View and inflates the layout.
- * Init then runs, syncs the spinner once and subscribes to later selection changes.
+ * Init then runs, syncs the spinner and subscribes to later changes of the selection and of the
+ * job-type list, including items added to or removed from that list in place.
  */
 using System;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content.PM;
 using MvvmCross.Platforms.Android.Binding.Views;
@@ -21,34 +23,58 @@
     [Activity(Theme = "@style/AppTheme", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.SensorLandscape, WindowSoftInputMode = SoftInput.StateHidden)]
     public class EquipmentMovementHistoryView : BaseView<EquipmentMovementHistoryViewModel>, IEquipmentMovementHistory
     {
+        private MvxSpinner _spJobTypes;
+        private INotifyCollectionChanged _observedTypeOfWork;
+
         public void Init()
         {
-            var spJobTypes = FindViewById<MvxSpinner>(Resource.Id.sJobTypes);
-            // Fires on every view model property change but acts only on SelectedTypeOfWork. A
-            // null selection, or one missing from TypeOfWork where IndexOf gives -1, falls back to
-            // position 0, the first item.
+            _spJobTypes = FindViewById<MvxSpinner>(Resource.Id.sJobTypes);
+            // Fires on every view model property change but re-syncs only when the selection or
+            // the list of types of work changes. A replaced list is watched for in-place changes.
             ViewModel.PropertyChanged += (sender, e) =>
             {
-                if (e.PropertyName == nameof(ViewModel.SelectedTypeOfWork))
+                if (e.PropertyName == nameof(ViewModel.TypeOfWork))
                 {
-                    var index = 0;
-                    if (ViewModel.SelectedTypeOfWork != null)
-                        index = ViewModel.TypeOfWork.IndexOf(ViewModel.SelectedTypeOfWork);
-                    if (index < 0) index = 0;
-                    spJobTypes.SetSelection(index);
+                    WatchTypeOfWork();
+                    SyncJobTypeSelection();
+                }
+                else if (e.PropertyName == nameof(ViewModel.SelectedTypeOfWork))
+                {
+                    SyncJobTypeSelection();
                 }
             };
 
-            // The first sync is skipped while TypeOfWork is null, because IndexOf cannot be called
-            // on a missing list.
-            if (ViewModel.TypeOfWork != null)
-            {
-                var index = 0;
-                if (ViewModel.SelectedTypeOfWork != null)
-                    index = ViewModel.TypeOfWork.IndexOf(ViewModel.SelectedTypeOfWork);
-                if (index < 0) index = 0;
-                spJobTypes.SetSelection(index);
-            }
+            WatchTypeOfWork();
+            SyncJobTypeSelection();
+        }
+
+        private void WatchTypeOfWork()
+        {
+            if (_observedTypeOfWork != null)
+                _observedTypeOfWork.CollectionChanged -= OnTypeOfWorkCollectionChanged;
+            _observedTypeOfWork = ViewModel.TypeOfWork as INotifyCollectionChanged;
+            if (_observedTypeOfWork != null)
+                _observedTypeOfWork.CollectionChanged += OnTypeOfWorkCollectionChanged;
+        }
+
+        private void OnTypeOfWorkCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncJobTypeSelection();
+        }
+
+        // Nothing is selected while TypeOfWork is null or empty. A null selection, or one missing
+        // from TypeOfWork where IndexOf gives -1, falls back to position 0, the first item. The
+        // selection is posted so the spinner's bound adapter has taken the new items first.
+        private void SyncJobTypeSelection()
+        {
+            var types = ViewModel.TypeOfWork;
+            if (_spJobTypes == null || types == null || types.Count == 0)
+                return;
+            var index = 0;
+            if (ViewModel.SelectedTypeOfWork != null)
+                index = types.IndexOf(ViewModel.SelectedTypeOfWork);
+            if (index < 0) index = 0;
+            _spJobTypes.Post(() => _spJobTypes.SetSelection(index));
         }
 
         protected override void OnViewModelSet()
@@ -62,6 +88,16 @@
         {
             base.OnCreate(bundle);
             Init();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_observedTypeOfWork != null)
+            {
+                _observedTypeOfWork.CollectionChanged -= OnTypeOfWorkCollectionChanged;
+                _observedTypeOfWork = null;
+            }
+            base.OnDestroy();
         }
         /// <summary>
         /// A null date opens the dialog on today. DatePickerDialog counts months from zero, so
